When a request is refused because it belongs to another operating mode, the command set manager answers only false. Nothing says which mode would accept it, so calling code cannot tell a client or operator what to switch to. Callers should be able to ask for all modes that allow a given request, the current one included, in a stable order, with an empty answer for a request no mode has. The permission check should agree with that answer: a request assigned to some mode must never be reported as unassigned because the mode switches mid-check.

The permission check has three outcomes today: true when the current mode's set contains the request, false when only some other mode's set does, and an InvalidOperationException when no set has it. To tell the second case from the third, it already goes through the other sets looking for a match. The moment it finds one, it reduces the finding to a boolean, and the one fact a caller would want next, namely which mode matched, is thrown away.

A caller that wants to know has to work around this. It can call GetCommandSet for each mode and ask every set itself, which repeats the search done here and requires the caller to have its own list of modes. Or it can assign OperatingMode in turn and ask again, which changes live state just to answer a question. Neither is reasonable when the manager owns both the modes and the sets, so the answer belongs here, as a public GetOperatingModesAllowing that takes the request and returns the modes.

The same search has a second weakness. The check reads _operatingMode once to pick the set and then again inside the Where filter that excludes the current mode. Those reads can differ if another thread assigns OperatingMode in between, and in a web service that is probably possible. Take modes A and B, a request registered only for B, and current mode A. The first lookup in A's set says no. If the mode becomes B before the filter runs, the filter excludes B and looks only at A, which says no again. The method then throws that the request is not assigned to any mode, although it is assigned to B.

With the new search the excluded mode disappears altogether. Once the current set has said no, I ask whether any known mode allows the request, without caring which one is current by then. In the scenario above, B's set is consulted, the answer is yes, and the method returns false, which is the correct verdict for mode A that the check began with. Without a switch the results are the same as now: a request only in B, checked in mode A, gives false; a request in A gives true before any search; a request in neither gives the same exception with the same text. The price is that a refused request may consult the current mode's set a second time, which I accept for a simpler rule.

I considered copying _operatingMode into a local and keeping the filter. That would repair the double read, but it would leave two searches over the modes, one here and one in the new query, each with its own idea of what counts. A private FindOperatingModesAllowing that both use keeps them in step. It stays a lazy sequence, so the check still stops at the first match through Any, while the public method turns it into a list. A lock around the mode would be heavier and would not help the caller who wants to know the modes.

For the order I do not want to lean on the dictionary, since Dictionary makes no promise about enumeration order. A small list, _knownOperatingModes, is filled in the constructor loop next to the sets, so modes come back in the order EnumHelper.GetValues supplies them. It is filled after the dictionary Add, so a duplicate value still fails exactly where it does now. Because both collections are filled in the same loop, every mode in the list has a set to look up.

The query deliberately differs from the check in one respect: a request no mode has yields an empty list, not an exception. The check throws because a verdict is demanded for something never configured; a question about modes has a natural empty answer. The list is a fresh copy on each call, so a caller may alter it without affecting the manager, and types added to a set later appear only in the next call.

Existing use stays intact. The web service host creator builds a CommandSetManager for WebServiceOperatingMode with no arguments, and it can call the new method on that instance directly. Code that holds the manager only through an interface would probably need the member declared there as well; that can follow once such a caller wants it.

A test should register one request type for B only and another for both modes, then expect a list with just B for the first and A followed by B for the second, whichever mode is current. An unregistered request should give an empty list from the query and still throw from the check. The mid-check switch is hard to provoke without control over the sets, so I would pin the ordinary false verdict and rely on the single read of the mode for the rest.

@@ -1,7 +1,7 @@
 /*
  * Keeps one command set per TEnum value, plus a current operating mode, and answers whether a
- * request may run in that mode. Callers fill each mode's set through GetCommandSet and switch
- * modes through OperatingMode.
+ * request may run in that mode, and which modes would allow it. Callers fill each mode's set
+ * through GetCommandSet and switch modes through OperatingMode.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution
 {
@@ -22,6 +22,12 @@
         private readonly Dictionary<TEnum, CommandSet> _commandSets = new Dictionary<TEnum, CommandSet>();
 
         /// <summary>
+        /// The keys of the command sets in the order they were added, because the dictionary does
+        /// not guarantee an order.
+        /// </summary>
+        private readonly List<TEnum> _knownOperatingModes = new List<TEnum>();
+
+        /// <summary>
         /// Every value from EnumHelper.GetValues starts with an empty set, so nothing is allowed
         /// until types are added.
         /// </summary>
@@ -30,6 +36,7 @@
             foreach (var operatingMode in EnumHelper.GetValues<TEnum>())
             {
                 _commandSets.Add(operatingMode, new CommandSet());
+                _knownOperatingModes.Add(operatingMode);
             }
         }
 
@@ -39,6 +46,26 @@
         public ICommandSet GetCommandSet(TEnum operatingMode)
         {
             return _commandSets[operatingMode];
+        }
+
+        /// <summary>
+        /// Returns every mode whose set allows the request, including the current mode, in the
+        /// order the modes were added in the constructor. The list is empty if no mode has the
+        /// request. It is a copy, so types added to a set later do not show up in it.
+        /// </summary>
+        public IList<TEnum> GetOperatingModesAllowing(Request request)
+        {
+            return FindOperatingModesAllowing(request).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only one match does not ask the remaining sets.
+        /// It does not depend on the current mode.
+        /// </summary>
+        private IEnumerable<TEnum> FindOperatingModesAllowing(Request request)
+        {
+            return _knownOperatingModes
+                .Where(operatingMode => _commandSets[operatingMode].IsCommandAllowed(request));
         }
 
         public TEnum OperatingMode
@@ -60,6 +87,8 @@
         /// There are three outcomes. The result is true if the request is in the current mode's
         /// set. It is false if the request is only in some other mode's set, for example registered
         /// for mode B while the mode is A. If no mode has it, InvalidOperationException is thrown.
+        /// The verdict is for the mode that is current when the check starts. After a false result,
+        /// GetOperatingModesAllowing tells which modes would accept the request.
         /// </summary>
         public bool IsCommandInCurrentOperatingModeAllowed(Request request)
         {
@@ -67,11 +96,11 @@
             
             if (!isAllowed)
             {
-                var isCommandInNotCurrentCurrentBusinessMode = _commandSets
-                    .Where(keyValuePair => !keyValuePair.Key.Equals(_operatingMode))
-                    .Any(keyValuePair => keyValuePair.Value.IsCommandAllowed(request));
+                // Searches all modes and does not read the current mode again, because it may have
+                // been switched since the lookup above.
+                var isAssignedToAnyOperatingMode = FindOperatingModesAllowing(request).Any();
 
-                if (isCommandInNotCurrentCurrentBusinessMode)
+                if (isAssignedToAnyOperatingMode)
                 {
                     return false;
                 }
